The expand tests look at the sample data almost entirely from the person's side. A company's own view is only opened to read its conditional rights, so a wrong expand name, caption or record id there would go unnoticed. Nothing checks that the person's view and bread-crumb trail name the company as its own view does. The report export runs for a person only, and the empty trail and empty link list are checked for one company. Cover both companies in these answers and make the routes agree with each other, keeping every existing check.

The tests ask several routes about the same few sample records, but the questions are lopsided. The person is opened with parent links and field control included, and the expand name, caption and field control type are checked. The companies are opened with conditional rights included, and the only thing then read from the answer is the conditionalRights member of the Root item. A company view with the wrong expand name or a broken caption would pass both of those assertions.

A concrete case shows the gap. Suppose the view of record x0000000100000002 came back with a caption holding only the company's name, without the city. Under the present lines the rights test still finds 28 as the field id of the first conditional right and passes, because it never looks at properties. With the new company test, the caption has to end in ", Hamburg", so the same answer fails. For x0000000100000001 the expected ending is ", Vienna".

The second gap is agreement. The trail test compares the first bread crumb with a fixed text, which is good, but it says nothing about whether the company's own view carries that text. If the caption of the own view and the text in the trail drifted apart, a user would see one name in the trail and another after clicking it, and no present assertion would notice. I want one test that takes the caption from the company's own view and holds the person's answers against it.

That test reads three places: the caption of the root's first link, the values of the FI item joined with a comma and a blank, and the text of the first bread crumb. The join works because the caption is made of the name and the city, and the FI item shows those two values in that order. If the item gained a third field the join would fail, which is a fair signal, since the sample configuration would then have changed.

I considered simply adding more fixed texts for the company's view instead. That would pin today's strings but not the relation between routes, and a change of the sample data would need the same text mended in several places. Comparing answers states the actual rule. Its weakness is that two equally wrong answers agree, or that two nulls compare equal, so the separate company test with its city endings stays necessary beside it. The existing fixed texts stay too.

The company test is a theory with one row per company. Each row gives the uid, the record id and the city, and the test checks that expandName is FI, that the caption ends with the city, and that the Root item carries the FI info area and the same record id. I pass the record id separately rather than digging it out of the JSON text, because the expected value should be plain in the row.

For theory rows and shared requests the constants are better named by role. They are currently named after the sample records, while the rights test already calls its results hamburg and vienna. I follow that wording with ViennaCompany, HamburgCompany and Person. The constants are private and their JSON values do not change, so nothing outside the class is affected; only the places that use them have to follow.

The request with IncludeParentLinks and IncludeFieldControl would now be written out in several tests, so it moves into a View helper taking the host and the uid. For the person it sends exactly the string the test sends today. I keep both flags on for companies as well instead of inventing a leaner request: it is the option set already known to bring the caption, and the link caption needs the parent links anyway. A small Caption helper reads the text from the view's properties.

The export gets the same treatment. Today the rpc body has the person's uid written into it; a helper can put any uid in that place. For Person the resulting body is character for character what is posted now, with n set to ExpandChannel.Export and one data source of type Expand. For HamburgCompany only the uid differs. The company's report should contain Hamburg, should not contain Vienna, and should hold no error member. That the report carries the city is an inference from the caption and should be confirmed on the first run.

I keep both exports in one test rather than making that one a theory. The test registers the reporting services with the current application's factory first, and I do not know whether registering them again for a second case is harmless if the application outlives a host. Registering once and exporting twice avoids the question. The company's export goes first, so the existing comment about checking the answer as text stays directly under the person's report, which it describes.

The empty answers are the mirror image of the person's. The trail test says a company's trail is empty but asks only for the company in Vienna, and the get-links test does likewise. That company has a person attached, so it is the more interesting one, but the other is worth a line each: an answer that wrongly reported any record for it would pass today. The get-links request also needs Send and Parse because the answer is a bare array, and with three calls that belongs in one helper along with its explanation.

The parent links answer is checked for the record id and for isConfigured being false, but not for the info area. A record id alone is ambiguous here: the person and the company in Vienna both have x0000000100000001, so a link that wrongly pointed back at the person would pass. Requiring infoAreaId to be FI settles it. I expect the entry to carry that member beside recordId, as the get-links entries do.

New records need the same view from both sides. I add a theory that opens a new KP record by expand name with a link to one company and no defaults. Both root values should then be null, and the FI item's joined values should equal the caption of the company's own view. Leaving Defaults out altogether is an input the channel probably accepts, since a request by uid does not send it either. Running it for both companies proves that the item follows the link and is not some fixed first record.

What remains is the opening comment, which speaks of exporting the view as a report in the singular and says nothing of the comparison, so I bring it in line. The rights test only takes the new constant names; its request strings keep their content and its expectations, 28 for one company and an empty list for the other, stay as they are. All new tests follow the existing shape of a fresh WebHost in a using block with a login, so they bring no shared state of their own.

@@ -2,8 +2,9 @@
  * Builds expand views and their side answers (bread-crumb trail, parent links and business object
  * links) through a logged-in WebHost and checks the view's items by alias. A view holds a Root
  * item for the record itself and one item per linked info area, such as FI for a person's company.
- * One test also exports the view as a report through the rpc route, after it registers the
- * reporting services with the running application.
+ * A company's own view is compared with what the other answers say about that company. One test
+ * also exports two views as reports through the rpc route, after it registers the reporting
+ * services with the running application.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,34 @@
     /// </summary>
     public class ExpandChannelTests
     {
-        private const string AcmeTrading = "{\"infoAreaId\":\"FI\",\"recordId\":\"x0000000100000001\"}";
-        private const string Nordwind = "{\"infoAreaId\":\"FI\",\"recordId\":\"x0000000100000002\"}";
-        private const string Berger = "{\"infoAreaId\":\"KP\",\"recordId\":\"x0000000100000001\"}";
+        private const string ViennaCompany = "{\"infoAreaId\":\"FI\",\"recordId\":\"x0000000100000001\"}";
+        private const string HamburgCompany = "{\"infoAreaId\":\"FI\",\"recordId\":\"x0000000100000002\"}";
+        private const string Person = "{\"infoAreaId\":\"KP\",\"recordId\":\"x0000000100000001\"}";
+
+        /// <summary>
+        /// The view of an existing record. IncludeParentLinks adds the root's links, and
+        /// IncludeFieldControl adds the field control properties to the view.
+        /// </summary>
+        private static Dictionary<string, object> View(WebHost host, string uid) =>
+            host.Post("expand/get", "[{\"Uid\":" + uid + ",\"IncludeParentLinks\":true,\"IncludeFieldControl\":true}]");
+
+        private static string Caption(Dictionary<string, object> view) =>
+            (string)Value(view, "properties", "tableCaption", "text");
+
+        /// <summary>
+        /// get-links answers a bare JSON array, so this uses Send and Parse instead of Post, which
+        /// returns a dictionary.
+        /// </summary>
+        private static object[] GetLinks(WebHost host, string uid) =>
+            (object[])WebHost.Parse(host.Send("POST", "/api/business-objects/get-links", "application/json", "[" + uid + ",null]"));
+
+        /// <summary>
+        /// The rpc body names the channel method in n and passes the options as a named parameter
+        /// in ps. The report asks for one data source of type Expand.
+        /// </summary>
+        private static string Export(WebHost host, string uid) =>
+            host.Send("POST", "/api/rpc", "application/json", "{\"n\":\"ExpandChannel.Export\",\"ac\":\"*/*\",\"ps\":[{\"n\":\"options\",\"v\":{" +
+                "\"uid\":" + uid + ",\"report\":{\"dataSources\":[{\"type\":\"Expand\"}]}}}]}");
 
         /// <summary>
         /// Single throws unless exactly one item carries the alias, so a view with a missing or
@@ -38,9 +64,7 @@
             using (var host = new WebHost())
             {
                 host.Login();
-                // IncludeParentLinks adds the root's links, and IncludeFieldControl adds the field
-                // control properties to the view.
-                var view = host.Post("expand/get", "[{\"Uid\":" + Berger + ",\"IncludeParentLinks\":true,\"IncludeFieldControl\":true}]");
+                var view = View(host, Person);
                 Assert.Equal("KP", Value(view, "properties", "expandName"));
                 Assert.Equal("Anna Berger", Value(view, "properties", "tableCaption", "text"));
                 Assert.Equal("Details", Value(view, "properties", "fieldControl", "fieldControlType"));
@@ -60,6 +84,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(ViennaCompany, "x0000000100000001", "Vienna")]
+        [InlineData(HamburgCompany, "x0000000100000002", "Hamburg")]
+        public void GetBuildsACompanysOwnView(string company, string recordId, string city)
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                var view = View(host, company);
+                Assert.Equal("FI", Value(view, "properties", "expandName"));
+                // A company's caption is its name followed by its city.
+                Assert.EndsWith(", " + city, Caption(view));
+
+                var root = Item(view, "Root");
+                Assert.Equal("FI", Value(root, "uid", "infoAreaId"));
+                Assert.Equal(recordId, Value(root, "uid", "recordId"));
+            }
+        }
+
+        [Fact]
+        public void ThePersonsAnswersNameTheCompanyAsItsOwnViewDoes()
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                var caption = Caption(View(host, ViennaCompany));
+                var view = View(host, Person);
+                Assert.Equal(caption, Value(Item(view, "Root"), "links", 0, "tableCaption", "text"));
+                // The company item shows the name and the city, the two parts of the caption.
+                Assert.Equal(caption, string.Join(", ", (object[])Item(view, "FI")["values"]));
+                var trail = host.Post("expand/get-bread-crumb-trail", "[" + Person + ",null]");
+                Assert.Equal(caption, Value(trail, "breadCrumbs", 0, "text"));
+            }
+        }
+
         [Fact]
         public void TheViewIsExportedAsReportXml()
         {
@@ -69,10 +128,13 @@
                 // Registers the services of the assembly that holds ReportingService with the
                 // current application's service factory before the export is called.
                 update.Lib.ComponentModel.Application.Current.Get<update.Lib.Contracts.Services.IServiceFactory>().Register(typeof(update.Lib.Services.Reporting.ReportingService).Assembly, true);
-                // The rpc body names the channel method in n and passes the options as a named
-                // parameter in ps. The report asks for one data source of type Expand.
-                var report = host.Send("POST", "/api/rpc", "application/json", "{\"n\":\"ExpandChannel.Export\",\"ac\":\"*/*\",\"ps\":[{\"n\":\"options\",\"v\":{" +
-                    "\"uid\":{\"infoAreaId\":\"KP\",\"recordId\":\"x0000000100000001\"},\"report\":{\"dataSources\":[{\"type\":\"Expand\"}]}}}]}");
+                // A company's report is about that company alone, so the other city stays out.
+                var companyReport = Export(host, HamburgCompany);
+                Assert.Contains("Hamburg", companyReport);
+                Assert.DoesNotContain("Vienna", companyReport);
+                Assert.DoesNotContain("\"error\"", companyReport);
+
+                var report = Export(host, Person);
                 // The answer is checked only as text: it must contain the person's last name and
                 // no error member.
                 Assert.Contains("Berger", report);
@@ -87,9 +149,10 @@
             {
                 host.Login();
                 // A person's trail leads to its company; a company's trail is empty.
-                var trail = host.Post("expand/get-bread-crumb-trail", "[" + Berger + ",null]");
+                var trail = host.Post("expand/get-bread-crumb-trail", "[" + Person + ",null]");
                 Assert.Equal("Acme Trading, Vienna", Value(trail, "breadCrumbs", 0, "text"));
-                Assert.Empty((object[])host.Post("expand/get-bread-crumb-trail", "[" + AcmeTrading + ",null]")["breadCrumbs"]);
+                Assert.Empty((object[])host.Post("expand/get-bread-crumb-trail", "[" + ViennaCompany + ",null]")["breadCrumbs"]);
+                Assert.Empty((object[])host.Post("expand/get-bread-crumb-trail", "[" + HamburgCompany + ",null]")["breadCrumbs"]);
             }
         }
 
@@ -101,7 +164,9 @@
                 host.Login();
                 // The second argument names the info area whose parent links are asked for. The
                 // company link comes back with isConfigured false.
-                var links = host.Post("expand/get-parent-links", "[" + Berger + ",\"KP\"]");
+                var links = host.Post("expand/get-parent-links", "[" + Person + ",\"KP\"]");
+                // The person has the same record id as the company, so the info area tells them apart.
+                Assert.Equal("FI", Value(links, "links", 0, "infoAreaId"));
                 Assert.Equal("x0000000100000001", Value(links, "links", 0, "recordId"));
                 Assert.Equal(false, Value(links, "links", 0, "isConfigured"));
             }
@@ -113,12 +178,11 @@
             using (var host = new WebHost())
             {
                 host.Login();
-                // get-links answers a bare JSON array, so the test uses Send and Parse instead of
-                // Post, which returns a dictionary.
-                var links = (object[])WebHost.Parse(host.Send("POST", "/api/business-objects/get-links", "application/json", "[" + Berger + ",null]"));
+                var links = GetLinks(host, Person);
                 Assert.Equal("FI", Value(links, 0, "infoAreaId"));
                 Assert.Equal("x0000000100000001", Value(links, 0, "recordId"));
-                Assert.Empty((object[])WebHost.Parse(host.Send("POST", "/api/business-objects/get-links", "application/json", "[" + AcmeTrading + ",null]")));
+                Assert.Empty(GetLinks(host, ViennaCompany));
+                Assert.Empty(GetLinks(host, HamburgCompany));
             }
         }
 
@@ -142,6 +206,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(ViennaCompany, "x0000000100000001")]
+        [InlineData(HamburgCompany, "x0000000100000002")]
+        public void ANewRecordShowsTheCompanyItsLinkNames(string company, string recordId)
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                var view = host.Post("expand/get", "[{\"ExpandName\":\"KP\",\"Links\":[{\"infoAreaId\":\"FI\",\"recordId\":\"" + recordId + "\",\"linkId\":-1}]}]");
+                // Without Defaults, both fields of the new record are unset.
+                Assert.Equal(new object[] { null, null }, (object[])Item(view, "Root")["values"]);
+                Assert.Equal(Caption(View(host, company)), string.Join(", ", (object[])Item(view, "FI")["values"]));
+            }
+        }
+
         [Fact]
         public void ConditionalRightsAreReadForTheRecord()
         {
@@ -150,9 +229,9 @@
                 host.Login();
                 // IncludeConditionalRights adds the rights conditions that apply to the record.
                 // The company in Hamburg has one on field 28, and the other company has none.
-                var hamburg = Item(host.Post("expand/get", "[{\"Uid\":" + Nordwind + ",\"IncludeConditionalRights\":true}]"), "Root");
+                var hamburg = Item(host.Post("expand/get", "[{\"Uid\":" + HamburgCompany + ",\"IncludeConditionalRights\":true}]"), "Root");
                 Assert.Equal(28, Value(hamburg, "conditionalRights", 0, "fieldId"));
-                var vienna = Item(host.Post("expand/get", "[{\"Uid\":" + AcmeTrading + ",\"IncludeConditionalRights\":true}]"), "Root");
+                var vienna = Item(host.Post("expand/get", "[{\"Uid\":" + ViennaCompany + ",\"IncludeConditionalRights\":true}]"), "Root");
                 Assert.Empty((object[])vienna["conditionalRights"]);
             }
         }
